The Schank serial handler has three fixed limits that cannot be changed: a 5-second overall wait per request, a 1-second extension after each incomplete frame, and a reopen of the port after more than five timeouts in a row. A SendTimeOut above 5000 ms is silently cut short. A device that pauses longer than a second inside a frame gets its answer cut off. Recovery cannot be made quicker or more patient. These three limits should be adjustable on the handler, with defaults equal to today's behaviour and invalid values rejected.

Right now a request in SendDataAsync can end in three ways. The serial event handler completes it once the validator accepts the buffered bytes. The timer in CheckTimeout completes it once `_timeoutDate` has passed. Or a linked cancellation source fires, because `cts.CancelAfter(5000)` is hard-coded. `_timeoutDate` starts at SendTimeOut, or 2000 ms if that is zero or less. OnDataReceived moves it out by a fixed 1000 ms whenever the validator rejects the buffer. CheckTimeout reopens the port once `_errorCount > 5`. None of these three numbers can be changed, and each one limits a real use.

The 5000 ms cap matters most. Its own comment says it does not depend on SendTimeOut, so a configured SendTimeOut of 8000 does nothing past five seconds. At 5000 ms the registration callback completes the task with null and clears `_inUse`. Any partial bytes already buffered are never handed to the caller, because only CheckTimeout returns partial data. So with SendTimeOut 8000, the device gets 5000 ms, the caller gets null, and the fragment stays in `_receiveBuffer` until the next request clears it.

The fixed 1000 ms extension has a similar problem for devices that pause inside a frame. Say a device sends half a frame at t=0 and the rest at t=1500. Today the first chunk sets the deadline to about t=1000. The timer ticks every 500 ms, so it fires somewhere between t=1000 and t=1500. It completes the task with the half frame and counts a timeout. The second half then arrives with no request pending. The validator sees only that tail, and whether it accepts it or not, the tail never reaches the caller, because `_responseTask` still holds the already completed task, which ignores it. With an extension of 2000 ms, the deadline after the first chunk becomes t=2000. The second chunk arrives before it, the validator accepts the whole buffer, and `_errorCount` resets.

The reopen threshold is the third limit. On a link that flaps often, six timeouts in a row before a reopen is slow. On a link that is idle but healthy, it may be too eager.

I want three public properties on the handler: MaxResponseWaitMilliseconds with default 5000, FrameExtensionMilliseconds with default 1000, and MaxConsecutiveTimeouts with default 5. The code reads them exactly where the literals are used now. Defaults equal to the current literals mean a caller that sets nothing gets the same behaviour. That includes the construction path in ZenronoSchank, which only sets a validator after constructing the handler.

SchankConfig might look like the natural home for these, next to SendTimeOut and ComBaud. But that type is defined elsewhere and is probably loaded from saved settings. Adding fields there would touch a stored format for what is a tuning concern of this one class. Properties on the handler keep the change local, and a caller can still copy values from its own configuration.

I also considered raising the overall cap automatically to at least the request deadline. That would silently change behaviour for any installation whose SendTimeOut is above 5000 today. I keep the cap literal and explicit. The doc comment says that a cap shorter than the request deadline ends the request with null.

Each setter validates its value and throws ArgumentOutOfRangeException. The wait cap and the extension must be greater than zero. A zero or negative cap would make CancelAfter fire at once or throw for negatives other than -1. A zero extension would make every incomplete frame time out on the next tick. MaxConsecutiveTimeouts may be zero, which means reopen on every timeout, because the check is `_errorCount > MaxConsecutiveTimeouts` and the first timeout makes the count 1. Negative values are rejected. The backing fields are plain ints, and reads and writes of int are atomic. The timer and the event handler read them inside `_lockObj` anyway. The cap is read once per send, just before CancelAfter, so changing it mid-request affects only later requests. The extension is read on every incomplete frame, and the threshold on every timeout. Lowering the threshold below the current count therefore triggers a reopen at the next timeout, which is what a user who lowers it would expect.

Several comments describe these numbers and have to follow. The summary on `_timeoutDate` says it is pushed out by 1000 ms. The summary on `_errorCount` says above 5. The comment in OnDataReceived says the deadline moves to 1000 ms from now. The CheckTimeout summary says more than 5 in a row. The SendDataAsync comment says after 5000 ms. Each one now names the property and keeps the default in words where that helps. The CheckTimeout example about a request with SendTimeOut 0 ending after roughly 2000 to 2500 ms stays true, since it depends on neither new knob.

Tests should pin down three things. A new handler reports 5000, 1000 and 5. Zero and negative values are rejected for the two durations, while zero is accepted for the threshold. And, with a fake or loopback port, a frame split by a 1500 ms gap is delivered whole when the extension is 2000 but cut in two with the default. A further case is SendTimeOut 8000 with the cap raised to 10000: the request should end by the timer between about 8000 and 8500 ms, not at 5000.

@@ -35,13 +35,13 @@
         /// </summary>
         private TaskCompletionSource<byte[]?>? _responseTask;
         /// <summary>
-        /// Deadline the timer checks. It is set for each request and pushed out by 1000 ms whenever
-        /// an incomplete frame arrives.
+        /// Deadline the timer checks. It is set for each request and pushed out by
+        /// FrameExtensionMilliseconds whenever an incomplete frame arrives.
         /// </summary>
         private DateTime _timeoutDate;
         /// <summary>
         /// Counts consecutive timeouts. An accepted response or a reopen clears it, and a count
-        /// above 5 triggers a reopen.
+        /// above MaxConsecutiveTimeouts triggers a reopen.
         /// </summary>
         private int _errorCount;
         private System.Threading.Timer? _timeoutTimer;
@@ -75,6 +75,62 @@
         }
 
         public void SetResponseValidator(Func<byte[], bool> validator) => _responseValidator = validator;
+
+        private int _maxResponseWaitMilliseconds = 5000;
+        private int _frameExtensionMilliseconds = 1000;
+        private int _maxConsecutiveTimeouts = 5;
+
+        /// <summary>
+        /// Hard cap on how long SendDataAsync waits for an answer, independent of SendTimeOut.
+        /// Defaults to 5000 ms. When it is shorter than the request deadline, the request ends
+        /// with null at this cap. Must be greater than zero.
+        /// </summary>
+        public int MaxResponseWaitMilliseconds
+        {
+            get => _maxResponseWaitMilliseconds;
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Wait cap must be greater than zero");
+                }
+                _maxResponseWaitMilliseconds = value;
+            }
+        }
+
+        /// <summary>
+        /// How far the deadline moves out after an incomplete frame arrives. Defaults to 1000 ms.
+        /// Must be greater than zero.
+        /// </summary>
+        public int FrameExtensionMilliseconds
+        {
+            get => _frameExtensionMilliseconds;
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Frame extension must be greater than zero");
+                }
+                _frameExtensionMilliseconds = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of consecutive timeouts tolerated before the port is reopened. Defaults to 5; a
+        /// value of 0 reopens on every timeout. Must not be negative.
+        /// </summary>
+        public int MaxConsecutiveTimeouts
+        {
+            get => _maxConsecutiveTimeouts;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Timeout count must not be negative");
+                }
+                _maxConsecutiveTimeouts = value;
+            }
+        }
 
         /// <summary>
         /// Opens the port from configuration. With no ComDevice nothing is opened and IsOpen stays
@@ -210,8 +266,8 @@
                     // Check if we have a valid response
                     var currentBuffer = _receiveBuffer.ToArray();
                     // On acceptance the error count and busy flag reset, and the pending task gets
-                    // the full buffer, which is then cleared. Otherwise the deadline moves to 1000
-                    // ms from now so the rest of the frame can still arrive.
+                    // the full buffer, which is then cleared. Otherwise the deadline moves to
+                    // FrameExtensionMilliseconds from now so the rest of the frame can still arrive.
                     if (_responseValidator == null || _responseValidator(currentBuffer))
                     {
                         _errorCount = 0;
@@ -231,7 +287,7 @@
                     else
                     {
                         // Incomplete frame - wait longer
-                        _timeoutDate = DateTime.Now.AddMilliseconds(1000);
+                        _timeoutDate = DateTime.Now.AddMilliseconds(_frameExtensionMilliseconds);
                         if (_config.Verbose)
                         {
                             _logger.LogDebug("waiting... Max: {Timeout}", _timeoutDate);
@@ -252,7 +308,8 @@
 
         /// <summary>
         /// Timer callback. If a request is still busy past its deadline, it counts a timeout and
-        /// reopens the port after more than 5 in a row or when the port has closed. It then
+        /// reopens the port after more than MaxConsecutiveTimeouts in a row or when the port has
+        /// closed. It then
         /// completes the pending task with the partial bytes, or with null if none arrived.
         /// Example: with SendTimeOut 0, a request is dropped after about 2000 to 2500 ms, or later
         /// if partial frames kept moving the deadline.
@@ -269,7 +326,7 @@
                     _errorCount++;
 
                     // Reinitialize port after multiple errors (close and reopen)
-                    if (_errorCount > 5 || !IsOpen)
+                    if (_errorCount > _maxConsecutiveTimeouts || !IsOpen)
                     {
                         _logger.LogWarning("ReInit COM port after {Count} errors", _errorCount);
                         Initialize();
@@ -329,9 +386,10 @@
 
                 // Wait for response with cancellation
                 using var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-                // A hard cap that does not depend on SendTimeOut. After 5000 ms, or when the
-                // caller cancels, the callback completes the task with null rather than throwing.
-                cts.CancelAfter(5000); // 5 second timeout
+                // A hard cap that does not depend on SendTimeOut. After MaxResponseWaitMilliseconds
+                // (5000 ms by default), or when the caller cancels, the callback completes the task
+                // with null rather than throwing.
+                cts.CancelAfter(MaxResponseWaitMilliseconds);
 
                 try
                 {
